Every method on the attribute-store interface is declared with PreserveSig and a void return, so the HRESULT that the native method returns is thrown away. A caller that reads a key that was never set, or asks for the wrong value type, cannot tell the call failed. It then goes on with whatever sits in the out parameters. The interface should give each call's native result back to the caller, so failures can be detected and handled. Existing call sites must keep compiling and behaving as they do now, and the method order must stay exactly the same.

The interface binds to a native COM object by vtable position. Every one of its thirty declarations carries [PreserveSig] and returns void. PreserveSig tells the runtime not to turn the native HRESULT into an exception. A void return tells it there is nowhere to put that HRESULT either. Together they mean the status of every call is silently dropped. Whatever the native side returns in the return register is ignored.

That matters most for the getters. The overloads that take a Guid key and an out int, out long, out double, out Guid, out string, or out nint plus size all report a missing key or a type mismatch only through the HRESULT. Today a caller writes Query(key, out int value) and gets value back with no way to know whether the store filled it. The same is true of the StringBuilder overload, whose length out parameter only means something on success. The setters are affected too: the int, long, double, Guid, string, byte array and object overloads can fail, and nobody learns of it.

The code suggests two fixes. The first is to remove [PreserveSig] and let the runtime throw a COMException on any failing HRESULT. That changes behaviour for every existing call site. Code that today probes for an optional key and moves on would start throwing, and I do not want to change what callers rightly get now. Success codes other than zero, such as S_FALSE, would also be folded into plain success and lost.

The second fix, which I take, is to keep [PreserveSig] and change the return type from void to int on all thirty methods. In C# a call whose int result is ignored still compiles as a statement. Every current call of the form Query(key, out x); keeps compiling and keeps doing exactly what it does now. Callers that care can now read the result, compare it against zero, or hand it to Marshal.ThrowExceptionForHR from System.Runtime.InteropServices, which the file already imports. The choice of whether a failure is exceptional stays with the caller.

The change must not touch slot order. The summary above the first method already warns that reordering, adding or removing a declaration shifts every later slot. Changing only the return type leaves each declaration where it is. The vtable slot depends on position, not on the managed return type. A void PreserveSig method and an int PreserveSig method call the same native function the same way; the int version simply reads the return register instead of ignoring it. So I change only the return keyword on each line. Every attribute, parameter, name and position stays as it is. That includes the overload set that shares the name Query, and the Access, Reset and Count methods.

Because the methods are spread across the interface with doc comments in between, the work lands in several stretches: the first nine declarations, the StringBuilder overload, and one run from the out string overload down to the string setter. The last group runs from the SizeParamIndex byte array setter to the final Query taking another IMFAttributes as destination. I also extend the file header to say that every method returns the raw HRESULT and that a negative result means the out values are not to be trusted. The StringBuilder overload's summary says the written length comes back through the out parameter; I add that this holds only when the result is not negative, so the comment stays true. The summary on the out string overload, about the native copy being released, is unaffected, and the SizeParamIndex note is still accurate.

As an example, take the out int overload with a key the store does not hold. Now the call returns nothing observable, and value holds whatever the marshaller left there; the caller treats it as real data. After the change the same call returns a negative int. E_FAIL, for instance, is 0x80004005, which reads as -2147467259 in an int, because every failure HRESULT has its high bit set. A successful read returns 0 (S_OK) and value holds the stored number. The call Query(key, 5) on the int setter returns 0 on success and a negative value if the store rejects it. Code that ignores the result behaves identically in both cases.

There are a few edge cases. The out string overload probably yields null in value when the call fails, since the native side presumably allocates nothing. Callers should check the result before using the string instead of relying on null. The StringBuilder and byte array overloads still depend on the caller keeping size within the buffer's capacity. The new return value does not relax that, and the comments saying so stay. Methods such as the parameterless Query, Access and Reset return a status too, and callers can now see that even if they rarely fail.

I do not have to change any implementing class, because this is a ComImport interface implemented only by the native object. Any managed wrapper that calls these methods probably continues to work unchanged. Updating call sites to check the results is worth doing next, but it is separate work and not needed for this to compile.

A test should create a real attribute store through the platform and pin down several things. Reading an unset key through the out int, out Guid and out string overloads returns a negative value. Setting a key through the int setter returns 0, and reading it back returns 0 with the stored number. The count overload returns 0 with the expected count after a few sets. Because one wrong slot would surface as a wrong method being called, the test should round-trip at least one value through each setter and getter pair, confirming the declaration order is intact.

@@ -3,6 +3,9 @@
  * binds to by vtable position. Each overload takes its own slot in declaration order, so the
  * shared name Query does not decide which native method a call reaches; the parameter list and
  * position do. Keys are passed as pointers to a Guid through LPStruct marshalling.
+ * Every method keeps PreserveSig and hands back the native HRESULT as an int instead of
+ * discarding it, so a failed call, such as reading a missing key, reaches the caller; a negative
+ * result means the out values carry nothing that can be trusted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,76 +24,77 @@
 		/// to the wrong native method, so overloads must not be regrouped by name.
 		/// </summary>
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [In][Out] nint value);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [In][Out] nint value);
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out int value);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out int value);
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, nint value, [MarshalAs(UnmanagedType.Bool)] out bool result);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, nint value, [MarshalAs(UnmanagedType.Bool)] out bool result);
 		[PreserveSig]
-		void Query([MarshalAs(UnmanagedType.Interface)] IMFAttributes other, int matchType, [MarshalAs(UnmanagedType.Bool)] out bool result);
+		int Query([MarshalAs(UnmanagedType.Interface)] IMFAttributes other, int matchType, [MarshalAs(UnmanagedType.Bool)] out bool result);
 		[PreserveSig]
-		void Access([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out int value);
+		int Access([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out int value);
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out long value);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out long value);
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out double value);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out double value);
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out Guid value);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out Guid value);
 		[PreserveSig]
-		void Reset([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out int length);
+		int Reset([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out int length);
 		/// <summary>
 		/// The caller supplies the buffer and its capacity in size, and the length written comes
 		/// back through the out parameter, so size must not exceed the StringBuilder's capacity.
+		/// The text and length are only valid when the returned HRESULT is not negative.
 		/// </summary>
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder value, int size, out int length);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder value, int size, out int length);
 		/// <summary>
 		/// Here the native side allocates the string, and the LPWStr out marshalling converts it to
 		/// a managed string and releases the native copy.
 		/// </summary>
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [MarshalAs(UnmanagedType.LPWStr)] out string value, out int length);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [MarshalAs(UnmanagedType.LPWStr)] out string value, out int length);
 		[PreserveSig]
-		void Count([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out int size);
+		int Count([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out int size);
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [Out][MarshalAs(UnmanagedType.LPArray)] byte[] buffer, int size, out int length);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [Out][MarshalAs(UnmanagedType.LPArray)] byte[] buffer, int size, out int length);
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out nint buffer, out int size);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, out nint buffer, out int size);
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [In][MarshalAs(UnmanagedType.LPStruct)] Guid iid, [MarshalAs(UnmanagedType.IUnknown)] out object value);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [In][MarshalAs(UnmanagedType.LPStruct)] Guid iid, [MarshalAs(UnmanagedType.IUnknown)] out object value);
 		[PreserveSig]
-		void Access([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, nint value);
+		int Access([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, nint value);
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key);
 		[PreserveSig]
-		void Query();
+		int Query();
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, int value);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, int value);
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, long value);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, long value);
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, double value);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, double value);
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [In][MarshalAs(UnmanagedType.LPStruct)] Guid value);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [In][MarshalAs(UnmanagedType.LPStruct)] Guid value);
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [In][MarshalAs(UnmanagedType.LPWStr)] string value);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [In][MarshalAs(UnmanagedType.LPWStr)] string value);
 		/// <summary>
 		/// SizeParamIndex = 2 points at the zero-based third parameter, so the marshaller copies
 		/// size bytes, and size must not exceed buffer.Length.
 		/// </summary>
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] buffer, int size);
+		int Query([In][MarshalAs(UnmanagedType.LPStruct)] Guid key, [In][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] buffer, int size);
 		[PreserveSig]
-		void Query([MarshalAs(UnmanagedType.LPStruct)] Guid key, [In][MarshalAs(UnmanagedType.IUnknown)] object value);
+		int Query([MarshalAs(UnmanagedType.LPStruct)] Guid key, [In][MarshalAs(UnmanagedType.IUnknown)] object value);
 		[PreserveSig]
-		void Access();
+		int Access();
 		[PreserveSig]
-		void Reset();
+		int Reset();
 		[PreserveSig]
-		void Query(out int count);
+		int Query(out int count);
 		[PreserveSig]
-		void Query(int index, out Guid key, [In][Out] nint value);
+		int Query(int index, out Guid key, [In][Out] nint value);
 		[PreserveSig]
-		void Query([In][MarshalAs(UnmanagedType.Interface)] IMFAttributes destination);
+		int Query([In][MarshalAs(UnmanagedType.Interface)] IMFAttributes destination);
 	}
 }
